Text typed into a conversation but not yet sent belongs to no conversation. Closing the screen discards it, and if the same screen is pointed at another conversation, the words stay in the box and can go to the wrong people. A message that fails to send after the user has moved on is lost or lands in the wrong box. Unsent text should stay with its conversation and its signed-in user, and reappear when that conversation is opened again while the app is running. Nothing needs to be written to disk, and sent text must not come back.

The compose text lives only in Giris, and nothing ties it to a conversation. Init sets KonusmaId and starts the load and the polling, but it leaves Giris alone. Dispose cancels the polling token and does nothing about the text. The conversation page calls Init when it opens a conversation and Dispose when it is finished, so those two calls are the natural moments to pick a draft up and put it down.

Two concrete cases show the gap. Suppose the user has typed "yarın 9'da" in conversation 12 and the same instance gets Init(15). Under the present lines KonusmaId becomes 15 while Giris still reads "yarın 9'da", so pressing send delivers it to 15. Under the new lines that text is stored for 12 first, and the box for 15 shows its own draft or becomes empty. If the screen is disposed instead, today the text goes away with the view model. With the change, a fresh instance that gets Init(12) for the same user finds it again.

The drafts have to outlive the view model, because the page probably builds a new one on each visit. An instance field would therefore only help with switching inside one screen. A static dictionary in this class is the smallest thing that covers both cases. Saving to disk would bring in a file format, cleanup and questions about private text left on the machine, which is far more than this need calls for. The cost is that drafts end with the process, and I accept that.

The key is the user id together with the conversation id. On a shared desktop one person can sign out and another sign in while the process keeps running, and a key made only of the conversation id would show the first person's words to the second. I capture the key when the conversation is opened rather than reading the current user when saving, because Dispose may well run during sign-out, when CurrentUser may already be empty. With no known user there is no key, so nothing is stored and the box is left as it is.

Order matters in Init. The early return for an already loaded conversation stays first, so that call still touches nothing. After it, the old text has to be saved before KonusmaId and the key move on. Init can also run again for the same id when the list is empty, for instance after a failed load. In that case the text is saved and read straight back, so somebody typing while the list reloads keeps their words.

Loading needs one distinction. If a draft exists, it goes into the box. If none exists and another conversation was open before, the box must be emptied, otherwise the old text would carry over exactly as it does now. If this is the first keyed opening, though, I leave Giris untouched, so text put there beforehand is not wiped. Text that is only whitespace does not count as a draft and clears the entry, which matches how sending already ignores such input.

Sending is the subtle part, because GonderAsync empties Giris before the service answers. If the user leaves meanwhile, Dispose sees an empty box and removes the draft, which is right when the send succeeds. When it fails, the present catch puts eski back into Giris whatever conversation is open by then. That is either a view model nobody looks at any more or the box of a different conversation. So I take the key before the call and, on failure, write the text to the draft of the conversation it came from. Giris is restored only if that key is still the current one.

For example, the user sends "tamam" in 12, switches to 15 and the call throws. Today "tamam" appears in the box of 15. With the new lines the box of 15 is left alone and "tamam" waits under 12, while HataMesaji still reports the error. One limit remains: if 12 is reopened in a new instance before the failure arrives, that box does not pick the text up, and closing it replaces the stored draft. Keeping the draft visible during the send would cover this, but it would also invite people to send the same message twice, so I prefer the limit.

The dictionary has no lock. Init and Dispose are called by the page, and the continuation in GonderAsync does not opt out of the captured context, so all access should stay on the UI thread. I note that beside the field, since a later background caller would break the assumption. It is also worth checking that the text box pushes its content into Giris as the user types, because only what has reached Giris can be saved.

Tests should pin down a few things with a fake service and fake auth. Text typed under 12 comes back in a second instance after Dispose, is absent for 15, and is absent for another user id. After a successful send and Dispose, reopening shows an empty box. A send that fails after switching leaves the new box alone and restores the text under the old id. A failure with the conversation still open puts the untrimmed text back in the box, as it does now.

@@ -4,8 +4,9 @@
  * app is visible. It also fetches at once when the app returns to the foreground. Every fetch goes
  * through ApplyMesajlar, which merges rows by id, sorts them and swaps the bound list in one step,
  * then moves _sonMesajId, the id used both as the polling cursor and as the read-receipt target.
- * Send and delete change the list locally only after the service call succeeds, and Dispose stops
- * polling.
+ * Send and delete change the list locally only after the service call succeeds. Unsent text is kept
+ * as a draft per user and conversation while the app runs: Init swaps drafts, and Dispose saves the
+ * open one and stops polling.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -39,6 +40,16 @@
     /// Id of the last row after sorting, or 0 when the list is empty.
     /// </summary>
     private long _sonMesajId;
+    /// <summary>
+    /// Unsent texts by user and conversation. Static so they outlive the screen; held in memory only
+    /// and touched only from the UI thread, hence no lock.
+    /// </summary>
+    private static readonly Dictionary<(int KullaniciId, long KonusmaId), string> Taslaklar = new();
+    /// <summary>
+    /// Draft key of the open conversation, captured in Init so that a sign-out before Dispose does
+    /// not change the owner; null when no user is known.
+    /// </summary>
+    private (int KullaniciId, long KonusmaId)? _taslakAnahtari;
 
     [ObservableProperty]
     private long _konusmaId;
@@ -72,7 +83,10 @@
         // Calling again with the same id and a loaded list does nothing, so no second loop starts;
         // a new id or an empty list reloads and restarts polling.
         if (KonusmaId == konusmaId && Mesajlar.Count > 0) return;
+        // The old conversation's text is saved before the id and the draft key move on.
+        TaslakSakla();
         KonusmaId = konusmaId;
+        TaslakYukle();
         // Not awaited; failures end up in HataMesaji, and polling starts at once with its first
         // fetch after 5 seconds.
         _ = IlkYukleAsync();
@@ -257,6 +271,8 @@
         Gonderiliyor = true;
         // The untrimmed text is kept so a failed send can restore the box exactly.
         var eski = Giris;
+        // The user may open another conversation, or leave, before the call returns.
+        var anahtar = _taslakAnahtari;
         Giris = string.Empty;  // optimistic UX
         try
         {
@@ -279,7 +295,10 @@
         catch (Exception ex)
         {
             HataMesaji = HataBildir.Mesaj(ex);
-            Giris = eski ?? string.Empty;
+            // The text goes back to the conversation it was written in; the box is restored only if
+            // that conversation is still the open one.
+            TaslakYaz(anahtar, eski);
+            if (anahtar == _taslakAnahtari) Giris = eski ?? string.Empty;
         }
         finally
         {
@@ -326,8 +345,40 @@
         return Task.CompletedTask;
     }
 
+    // ---- Taslak ----------------------------------------------------------------------
+
+    /// <summary>Gönderilmemiş metni, açık konuşmanın taslağı olarak saklar.</summary>
+    private void TaslakSakla() => TaslakYaz(_taslakAnahtari, Giris);
+
+    /// <summary>Açılan konuşmanın taslağını giriş kutusuna koyar.</summary>
+    private void TaslakYukle()
+    {
+        var oncekiVardi = _taslakAnahtari is not null;
+        if (_auth.CurrentUser?.Id is not { } meId)
+        {
+            // Without a user there is no owner for a draft, so the box is left as it is.
+            _taslakAnahtari = null;
+            return;
+        }
+
+        var anahtar = (meId, KonusmaId);
+        _taslakAnahtari = anahtar;
+        if (Taslaklar.TryGetValue(anahtar, out var taslak)) Giris = taslak;
+        // Text of the previous conversation must not carry over.
+        else if (oncekiVardi) Giris = string.Empty;
+    }
+
+    /// <summary>Taslağı yazar; boş metin varsa kaydı siler.</summary>
+    private static void TaslakYaz((int KullaniciId, long KonusmaId)? anahtar, string? metin)
+    {
+        if (anahtar is not { } a) return;
+        if (string.IsNullOrWhiteSpace(metin)) Taslaklar.Remove(a);
+        else Taslaklar[a] = metin;
+    }
+
     public void Dispose()
     {
+        TaslakSakla();
         // Cancelling ends the loop and its event subscription; read-receipt calls already started
         // are not cancelled.
         _pollCts?.Cancel();
